The retimer never marks the start of the first recorded interval; the very first event always comes out bare. Some consumers need a leading discontinuation so they can anchor the stream at the interval's start. Add an opt-in for this and keep today's behaviour as the default.

Today `Retime` emits a discontinuation only when `_lastIntervalIndex` already holds an index that differs from the current interval's `Index`. While `_lastIntervalIndex` is still null, the pattern `_lastIntervalIndex is int lastIndex` fails and no marker is produced. The comment says so directly: the first event gets no marker because there is no earlier interval to compare against. That is a sensible default. A consumer that treats a discontinuation as "reset and anchor here", though, receives its first event with nothing before it. It then has to special-case the start of the stream, even though the retimer already knows the interval's `RecordFrom`.

I want an optional constructor flag, `markFirstInterval`, defaulting to false. It goes after `logger` so existing calls still compile and behave exactly as before. In `Retime` I compute one boolean. When a previous index exists, it is the existing index comparison. When none exists, it is the flag. The rest of the branch stays as it is: `RecordFrom` is converted through `_timeline.Convert`, with the logged fallback to the event's own adjusted time. A first-interval marker therefore lands at the same place a later interval-change marker would. I considered a public method to clear `_lastIntervalIndex` and force a marker. That covers a different need and leaves the very first call unhandled unless callers remember to invoke it, so a construction-time option fits better.

Edge cases: a dropped event returns before `_lastIntervalIndex` is touched. With the flag, the marker therefore goes before the first *accepted* event, not the first call. After that first accepted event the index is set, so later events in the same interval get no marker either way. The comment about the first event must be reworded, and the constructor gets a doc line for the new parameter. A test should check that the flag off yields a single event, and that the flag on yields a discontinuation followed by the event. It should also check that a second event in the same interval yields one item in both modes.

Take an event whose interval converts `RecordFrom` to 0s and the moment to 2s. Today, and with the flag off, the result is just Event(item, 2s). With the flag on it is Discontinuation(0s) followed by Event(item, 2s).

@@ -11,12 +11,21 @@
     private StableRecordingTimeline _timeline;
     private int? _lastIntervalIndex;
     private readonly ILogger? _logger;
+    private readonly bool _markFirstInterval;
 
-    public RecordingTimelineBoundedEventRetimer(StableRecordingTimeline timeline, ILogger? logger = null)
+    /// <param name="markFirstInterval">
+    /// When true, the first retimed event is preceded by a discontinuation at the start of its
+    /// interval. Defaults to false, in which case the first event carries no marker.
+    /// </param>
+    public RecordingTimelineBoundedEventRetimer(
+        StableRecordingTimeline timeline,
+        ILogger? logger = null,
+        bool markFirstInterval = false)
     {
         _timeline = timeline;
         _lastIntervalIndex = null;
         _logger = logger;
+        _markFirstInterval = markFirstInterval;
     }
 
     /// <summary>
@@ -40,8 +49,12 @@
 
         var events = new List<EventOrDiscontinuation<TItem>>(2);
 
-        // The first event ever gets no marker, since there is no previous interval to differ from.
-        if (_lastIntervalIndex is int lastIndex && lastIndex != interval.Index) // mark discontinuation
+        // By default the first event ever gets no marker, since there is no previous interval to
+        // differ from; with _markFirstInterval set, it is preceded by one at its interval's start.
+        bool intervalChanged = _lastIntervalIndex is int lastIndex
+            ? lastIndex != interval.Index
+            : _markFirstInterval;
+        if (intervalChanged) // mark discontinuation
         {
             (RecordingInterval, TimeSpan)? recordFrom = _timeline.Convert(interval.RecordFrom);
             if (recordFrom is (RecordingInterval, TimeSpan) convertedRecordFrom)
